Posting a blog comment can fail without the user hearing about it. With no network, or when the service call throws, nothing is shown, and the screen that asked for the post cannot tell that it failed. Every failed post should show one alert, and the caller should learn whether the comment was accepted, so that nobody believes a lost comment was sent. Existing callers must keep working.

PostComment has four ways to fail, and only two of them speak. A null result shows SomethingWentWrong and an unsuccessful status shows the service's ErrorMessage. The offline check just returns, and the catch dismisses the indicator and logs. Because the method returns a bare Task, all four failures and the success look identical to whoever awaits it. The summary comment even admits this, so it has to change along with the behaviour.

Take the comment "Nice herd" posted with no network. Today IsNetworkAvailable gives false, the method returns, and the user sees nothing. Afterwards the same call shows SomethingWentWrong and yields false. If PostBlogComment throws, say on a timeout, today the indicator vanishes and only the log knows; afterwards the indicator is still dismissed and the exception still logged, then the same alert appears and the result is false. A successful post re-reads the comments as before and yields true.

For the outcome I return a bool rather than let exceptions out or add a property to inspect afterwards. The Android comment screen awaits PostComment as a plain statement, which still compiles against Task<bool>, whereas a rethrow would hit a caller that has never had to handle one. That screen can start using the value later, for instance to keep the typed text after a failure; this change does not touch it. For the wording I reuse SomethingWentWrong, since a dedicated offline text would need a new localized resource. It also suits the exception case, where the comment may have reached the server before the call broke, so claiming it was definitely not saved would be too strong.

Adding an alert to the catch while leaving the nested branches alone would work, but then four places would each have to remember both the alert and the return value. I prefer one failure message that starts as the general text and is replaced by ErrorMessage when the service answered with a failure, followed by one alert after the try. Only the offline check keeps its own early exit. The cost is that an error thrown by ShowAlert itself at that final point would no longer be swallowed by the catch; alerting after a caught exception carries that risk wherever it is placed, and I accept it. An unsuccessful result still passes its ErrorMessage through untouched, even if that is null, so that case does not change.

Tests should pin down each outcome: offline gives false, one alert and no service call; a throwing service gives false, one alert and a dismissed indicator; an unsuccessful status gives false with the service's own text; a success gives true and no alert. It still has to be checked that ConnectivityHelper shows no message of its own when offline, though the present summary says it does not, and that GetComment handles its own store errors, so that a failed re-read is not reported as a failed post.

@@ -84,16 +84,19 @@
             }
         }
         /// <summary>
-        /// Returns no outcome, so the caller cannot tell success from failure; an offline call ends
-        /// with no alert at all.
+        /// Returns true when the service accepted the comment. Every failure, including an offline
+        /// call or an exception, shows an alert and returns false.
         /// </summary>
-        public async Task PostComment(string blogcomment)
+        public async Task<bool> PostComment(string blogcomment)
         {
+            // Used unless the service answers with a message of its own.
+            string failureMessage = LocalizationResources.SomethingWentWrong;
             try
             {
                 if (!ConnectivityHelper.IsNetworkAvailable())
                 {
-                    return;
+                    NotifierHelper.ShowAlert(failureMessage, LocalizationResources.Ok);
+                    return false;
                 }
 
                 var blogService = new BlogService();
@@ -107,15 +110,10 @@
                     if (result.Status.Equals(StatusType.Success))
                     {
                         GetComment();
+                        return true;
                     }
-                    else
-                    {
-                        NotifierHelper.ShowAlert(result.ErrorMessage, LocalizationResources.Ok);
-                    }
-                }
-                else
-                {
-                    NotifierHelper.ShowAlert(LocalizationResources.SomethingWentWrong, LocalizationResources.Ok);
+
+                    failureMessage = result.ErrorMessage;
                 }
             }
             catch (Exception ex)
@@ -123,6 +121,10 @@
                 LoadingIndicator.Dismiss();
                 ex.LogException();
             }
+
+            // Only a failed post gets here: a null result, an unsuccessful status or an exception.
+            NotifierHelper.ShowAlert(failureMessage, LocalizationResources.Ok);
+            return false;
         }
     }
 }
